Anyone working through several lines of one receipt through IReceiptDetailDA has to ask line by line: CheckReceiptDetailIDUnique and GetReceiptDetailByID each take a single line ID, so saving or checking a receipt with hundreds of lines means hundreds of calls to the data layer. We want to be able to ask which of a given set of lines exist, and to fetch a given set of lines, at the cost of one load of the receipt, both inside and outside a transaction. Existing members, their results and the classes that implement the interface must keep working untouched.

The cost sits in the shape of the contract. CheckReceiptDetailIDUnique takes a receiptID and one receiptLineID and answers with a bool; GetReceiptDetailByID takes the same pair and returns one ReceiptDetailInfo. Both come in a plain form and a form that takes a DataBase and a DbTransaction, and neither form accepts more than one line. A caller holding many lines of one receipt therefore has to loop, and each pass is probably a separate query against the warehouse database.

I know that the receipt detail business layer uses exactly these two members, the existence check and the read of the old row, passing ReceiptLineID.ToString() as the line ID. When that work covers a whole receipt, the number of calls grows with the number of lines, and the time goes to round trips more than to the rows themselves. That makes it the path worth shortening here.

The interface already offers what is needed for a cheaper route. GetReceiptDetailListByID returns the list of details for a receipt in one call, with and without a transaction. If the several-line questions are answered from that list, the calls drop to one however many lines are asked about. What is missing is a ready way to go from a set of line IDs to the matching rows, with one agreed rule for matching, so that each caller does not write its own nested search over the list.

The obvious move is to declare new members on the interface, but ReceiptDetailDA in the PostgreSQL layer implements it and would stop compiling until it gained bodies for them. Default bodies in the interface would avoid that, yet they need a language version and a runtime that support them, and I would have to check that for every project involved. Extension methods in the same namespace need neither. They sit on top of members that every implementation already has, and a caller that names IReceiptDetailDA can reach them without a further import. The price is that an implementation cannot override them with a narrower query; if that is wanted later, it is a separate step.

So I add a static class, ReceiptDetailDAExtensions, with two questions in two forms each. GetReceiptDetailsByLineIDs returns a dictionary from line ID to ReceiptDetailInfo holding only the requested lines that exist. GetExistingReceiptLineIDs returns those requested IDs that exist, in the order they were asked for. The second is built on the first, so the matching rule lives in one private helper, PickLines.

Take a receipt "R100" with lines 1, 2 and 3, and a caller interested in "2", "3" and "4". Today that is three calls to CheckReceiptDetailIDUnique, which by its summary answer true, true and false. With the new method there is one call to GetReceiptDetailListByID; PickLines walks three rows, skips line 1 because it is not wanted, keeps 2 and 3, and the caller receives a list of "2" and "3". Asking for the rows themselves gives a dictionary with the keys "2" and "3", again after one load instead of three reads. With 300 requested lines the comparison is 300 calls against one.

An empty request needs its own treatment. A loop over no lines costs nothing today, and a careless version of the set read would load the whole receipt only to discard it. Both forms of GetReceiptDetailsByLineIDs therefore return an empty dictionary before touching the database when receiptLineIDs has a Count of zero, and GetExistingReceiptLineIDs inherits that and returns an empty list.

The helper puts the requested IDs in a HashSet, so each loaded row costs one lookup and the work stays proportional to the rows plus the requested IDs. Should the list hold the same line ID twice, the first row wins and Add is never reached for the second. A receipt with no rows might come back as a null list from some implementation, so the helper reads null as empty; a brand new receipt is a perfectly normal case for the existence question.

Matching is an exact text comparison on ReceiptLineID.ToString(), the same form the business layer already passes. A differently written ID such as "002" does not match a row whose line ID prints as "2", whereas a database comparison on a numeric column might accept it. I prefer the strict rule, because the result is keyed by the very text the caller supplied, but anyone moving an existing loop over should confirm where their IDs come from.

There is a trade-off to state openly. Loading the receipt brings back every line, so for two lines out of two thousand the single-line members may well remain the better choice. I put that on the interface itself in a remark, and the single-line members get a short pointer to the set read, since that is where someone about to write a loop is looking. GetReceiptDetailListByID gets a remark as well, because its completeness now matters more: a line it leaves out is reported as not existing. Its PostgreSQL implementation should be checked for any filter that would hide rows.

Nothing in the present declarations changes, so current callers compile and behave as they do now, and they also gain no speed until they switch. Moving the loops in the business layer is follow-up work, and it has to respect that the set read is a snapshot: a line inserted after the load is not in the result. Within a transaction the caller should use the form that takes DataBase and DbTransaction, so that the load goes through that same transaction.

Tests can use a fake IReceiptDetailDA that counts calls. They should pin down exactly one load for several lines, none for an empty request, missing lines left out, request order kept in GetExistingReceiptLineIDs, a null list giving an empty result, and the transaction forms handing their dataBase and tran through to the transactional list read. One test against a real database should compare the set reads with the single-line members over the same receipt, since that agreement is what callers will rely on when they move.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Data access of receipt detail rows.
     /// </summary>
+    /// <remarks>
+    /// Members that take a single receipt line ID serve one line per call. For many lines of one receipt use
+    /// <see cref="ReceiptDetailDAExtensions"/>, which loads the whole receipt once; for a few lines of a large receipt stay with the single calls.
+    /// </remarks>
     public interface IReceiptDetailDA
     {
         /// <summary>
@@ -31,11 +35,17 @@
         /// <summary>
         /// Returns true when the receipt detail ID already exists.
         /// </summary>
+        /// <remarks>
+        /// To check many lines of one receipt, use <c>GetExistingReceiptLineIDs</c>.
+        /// </remarks>
         bool CheckReceiptDetailIDUnique(string receiptID, string receiptLineID, string whLoginID);
 
         /// <summary>
         /// Returns true when the receipt detail ID already exists inside the given transaction.
         /// </summary>
+        /// <remarks>
+        /// To check many lines of one receipt, use <c>GetExistingReceiptLineIDs</c>.
+        /// </remarks>
         bool CheckReceiptDetailIDUnique(DataBase dataBase, DbTransaction tran, string receiptID, string receiptLineID, string whLoginID);
 
         /// <summary>
@@ -121,11 +131,17 @@
         /// <summary>
         /// Gets receipt detail by ID.
         /// </summary>
+        /// <remarks>
+        /// To read many lines of one receipt, use <c>GetReceiptDetailsByLineIDs</c>.
+        /// </remarks>
         ReceiptDetailInfo GetReceiptDetailByID(string receiptID, string receiptLineID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
         /// Gets receipt detail by ID inside the given transaction.
         /// </summary>
+        /// <remarks>
+        /// To read many lines of one receipt, use <c>GetReceiptDetailsByLineIDs</c>.
+        /// </remarks>
         ReceiptDetailInfo GetReceiptDetailByID(DataBase dataBase, DbTransaction tran, string receiptID, string receiptLineID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
@@ -146,11 +162,17 @@
         /// <summary>
         /// Gets receipt detail list by ID.
         /// </summary>
+        /// <remarks>
+        /// Must return every line of the receipt: the set reads report a line left out here as not existing.
+        /// </remarks>
         List<ReceiptDetailInfo> GetReceiptDetailListByID(string receiptID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
         /// Gets receipt detail list by ID inside the given transaction.
         /// </summary>
+        /// <remarks>
+        /// Must return every line of the receipt: the set reads report a line left out here as not existing.
+        /// </remarks>
         List<ReceiptDetailInfo> GetReceiptDetailListByID(DataBase dataBase, DbTransaction tran, string receiptID, string whLoginID, PubParasInfo pubParasInfo);
 
         /// <summary>
@@ -258,4 +280,68 @@
         /// </summary>
         void UpdateReceiptDetailStatus4Receiving(DataBase dataBase, DbTransaction tran, ReceiptDetailInfo receiptDetailInfo, string whLoginID);
     }
+
+    /// <summary>
+    /// Set reads over many lines of one receipt, each built on a single load of that receipt.
+    /// </summary>
+    public static class ReceiptDetailDAExtensions
+    {
+        /// <summary>
+        /// Gets the requested lines of one receipt, keyed by line ID. Lines that do not exist are left out.
+        /// </summary>
+        public static Dictionary<string, ReceiptDetailInfo> GetReceiptDetailsByLineIDs(this IReceiptDetailDA receiptDetailDA, string receiptID, List<string> receiptLineIDs, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            if (receiptLineIDs.Count == 0)
+            {
+                return new Dictionary<string, ReceiptDetailInfo>();
+            }
+            return PickLines(receiptDetailDA.GetReceiptDetailListByID(receiptID, whLoginID, pubParasInfo), receiptLineIDs);
+        }
+
+        /// <summary>
+        /// Gets the requested lines of one receipt, keyed by line ID, inside the given transaction. Lines that do not exist are left out.
+        /// </summary>
+        public static Dictionary<string, ReceiptDetailInfo> GetReceiptDetailsByLineIDs(this IReceiptDetailDA receiptDetailDA, DataBase dataBase, DbTransaction tran, string receiptID, List<string> receiptLineIDs, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            if (receiptLineIDs.Count == 0)
+            {
+                return new Dictionary<string, ReceiptDetailInfo>();
+            }
+            return PickLines(receiptDetailDA.GetReceiptDetailListByID(dataBase, tran, receiptID, whLoginID, pubParasInfo), receiptLineIDs);
+        }
+
+        /// <summary>
+        /// Gets those of the requested line IDs that already exist on the receipt, in the requested order.
+        /// </summary>
+        public static List<string> GetExistingReceiptLineIDs(this IReceiptDetailDA receiptDetailDA, string receiptID, List<string> receiptLineIDs, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            return receiptLineIDs.FindAll(receiptDetailDA.GetReceiptDetailsByLineIDs(receiptID, receiptLineIDs, whLoginID, pubParasInfo).ContainsKey);
+        }
+
+        /// <summary>
+        /// Gets those of the requested line IDs that already exist on the receipt, in the requested order, inside the given transaction.
+        /// </summary>
+        public static List<string> GetExistingReceiptLineIDs(this IReceiptDetailDA receiptDetailDA, DataBase dataBase, DbTransaction tran, string receiptID, List<string> receiptLineIDs, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            return receiptLineIDs.FindAll(receiptDetailDA.GetReceiptDetailsByLineIDs(dataBase, tran, receiptID, receiptLineIDs, whLoginID, pubParasInfo).ContainsKey);
+        }
+
+        /// <summary>
+        /// Picks the requested lines out of the loaded receipt. A null list counts as a receipt without lines.
+        /// </summary>
+        private static Dictionary<string, ReceiptDetailInfo> PickLines(List<ReceiptDetailInfo> receiptDetails, List<string> receiptLineIDs)
+        {
+            Dictionary<string, ReceiptDetailInfo> result = new Dictionary<string, ReceiptDetailInfo>();
+            HashSet<string> wanted = new HashSet<string>(receiptLineIDs);
+            foreach (ReceiptDetailInfo detail in receiptDetails ?? new List<ReceiptDetailInfo>())
+            {
+                string lineID = detail.ReceiptLineID.ToString();
+                if (wanted.Contains(lineID) && !result.ContainsKey(lineID))
+                {
+                    result.Add(lineID, detail);
+                }
+            }
+            return result;
+        }
+    }
 }
